Asking a process to close only works for programs with a main window. Console programs are started without one, so a cancellation request or an expired time limit never reaches them, and the grace period passes unused until they are killed mid-work. Callers should be able to give a runner a short text, at most 256 characters, which the program receives on its standard input, followed by end of input, when it is asked to close. Reject longer text, and text on a runner that can never ask. Runners without such a text must behave as today.

The runner distinguishes two ways of ending a process: asking it to close and killing it. Asking happens in two places in the wait loop, once when the caller's TermToken fires and once when the runner's own term source fires. In both places the whole request is a single call to process.CloseMainWindow(), after which the result type becomes Cancelled or TimedOut if it is still Unknown, and the loop goes on waiting.

CloseMainWindow sends a close message to the main window of the process. The start information sets CreateNoWindow to true for every run, so a console program has no window to receive that message and the call does nothing. The comment beside the first call half admits this by saying that windowless console processes may ignore the request. For such programs the polite step is therefore not merely weak, it is absent.

That matters because of what this class is used for. The program runs ffmpeg, ffprobe and fsutil through it, all of them console programs. An encoder that is killed may leave a file without its closing structures, whereas one that is told to stop can usually finish the file it is writing. The constructor already accepts a grace period for this purpose, but a grace period is worth nothing if the process never hears that it has begun.

Console programs commonly listen on their standard input, either for a key or command, or simply for the end of the input. So I want an optional text that the runner writes there at the moment it asks for the close. I call it TermInput, in line with TermToken, and pass it as a last optional constructor parameter, termInput, defaulting to null. Calls that are written today, positional or named, keep compiling and keep choosing the same constructor.

One alternative is to send a console interrupt. On Windows that means attaching to the console of the child and shielding the runner's own process from the signal, and other platforms need a different call altogether. Standard input works through the same Process class everywhere. Another alternative is to fix the text in the class, but the right key depends on the program being run, and this class should know nothing about particular tools. The caller knows what it starts, so the caller supplies the text.

Standard input should be redirected only when there is a text to send. At present RedirectStandardInput is not set beside the two output redirections, so the child inherits the input of the parent. Setting it to TermInput != null gives false for every existing caller, which is the default value, so nothing changes for them. With a text, the child gets a pipe that stays silent until the request comes. A program that reads all of its input before doing any work would wait on that pipe, which the property's documentation should make clear by saying when the text arrives.

Both places need the same behaviour, so the request moves into one method, RequestClose. It still calls CloseMainWindow first, which means that programs with a window are asked exactly as before. Then, if there is an input writer, it writes the text and closes the writer. Closing is deliberate: a program that reads to the end of its input also gets a clear signal. It gives an empty text a useful meaning too, since that writes nothing and only ends the input.

A single run can reach both places, for example when the time limit passes and the caller cancels shortly afterwards. Writing to a closed StreamWriter throws ObjectDisposedException, and that would escape from the wait loop. I therefore pass the writer by reference and set it to null once it has been used. The second request then calls CloseMainWindow again, as happens today, and leaves the input alone.

The process may also have exited, or closed its input, just before the text is written. The write can then fail with an IOException. That is not a failure of the run, because a process that is already gone needs no request, so I catch it and let the loop continue. The using statement sits inside the try on purpose: disposing a writer whose flush has failed may throw once more, and that exception has to land in the same catch. The writer also goes on the disposal stack right after the start, so a run that is never asked to close still releases the pipe.

Blocking is the most serious risk. The write happens on the thread that runs the wait loop, and a write to a full pipe waits for the other side to read. A hung process reads nothing, so a long text could hold up the loop and with it the kill that should follow. Writing from another thread would avoid this but adds a second lifetime to manage. A limit of 256 characters is simpler: in UTF-8 that is at most 768 bytes, which fits in an empty pipe buffer, and a stop command is normally one character.

The constructor already rejects a grace period without a time limit, because the combination has no meaning. A closing text has the same kind of dependency. If there is no grace period and the term token cannot be cancelled, the text can never be sent, and the only effect would be a silently replaced input. I reject that too. A runner built with CancellationToken.None as its term token and no grace period, as some calls do now, is unaffected as long as it passes no text.

Take a console encoder with a limit of 10 seconds, a grace period of 5 seconds and the text "q". Under the present lines the term source fires at the limit, CloseMainWindow finds no window, the type becomes TimedOut, and the encoder works on unaware until it is presumably killed 5 seconds later. Under the new lines the encoder receives "q" and the end of its input at the limit. If it needs two seconds to finish its file, it exits by itself about 12 seconds in. The type is still TimedOut, since the limit was passed.

As a second example, take a 300-character text with the same limits. There is no way to pass one today; with the new check the constructor refuses it before any process starts. A text of exactly 256 characters is accepted. A null text gives a null writer, so RequestClose comes down to the one CloseMainWindow call that both places make now, and the child keeps its inherited input.

A test should start a small console program that waits for a line, pass a text ending in a line break, cancel the term token, and check that the program exits by itself with the type Cancelled. Others should cover an empty text with a program that reads to the end of its input, a term token cancelled during the grace period, a program that exits just as it is asked, and both constructor checks. One more should confirm that without a text RedirectStandardInput is false in the returned start information.

@@ -17,6 +17,13 @@
     public System.Diagnostics.DataReceivedEventHandler InterceptorStdout { get; protected set; }
     public CancellationToken KillToken { get; protected set; }
     public string RedactArguments { get; protected set; }
+    /// <summary>
+    /// Optional text for the standard input of the process, written when the process is asked to close (not when it is
+    /// killed), such as the key on which a console program finishes its work and exits. It is written as it is, so a
+    /// program that reads whole lines needs a line break in it. The input ends after the text; an empty text only ends
+    /// the input. Until then the input stays open and silent. If null, the process inherits its standard input.
+    /// </summary>
+    public string TermInput { get; protected set; }
     public CancellationToken TermToken { get; protected set; }
     public bool ThrowIfCancelled { get; protected set; }
     public bool ThrowIfTimedOut { get; protected set; }
@@ -27,7 +34,7 @@
       CancellationToken termToken, CancellationToken killToken,
       bool throwIfCancelled = true, bool throwIfTimedOut = true,
       System.Diagnostics.DataReceivedEventHandler interceptorStdout = null, System.Diagnostics.DataReceivedEventHandler interceptorStderr = null,
-      string redactArguments = null)
+      string redactArguments = null, string termInput = null)
     {
       ChkArg.IsTrue(!timeLimit.HasValue || timeLimit.Value > TimeSpan.Zero, "If specified, {0} must be positive.", nameof(timeLimit));
       ChkArg.IsTrue(!timeLimitGracePeriod.HasValue || timeLimitGracePeriod.Value > TimeSpan.Zero, "If specified, {0} must be positive.", nameof(timeLimitGracePeriod));
@@ -35,8 +42,17 @@
       // A grace period only measures time after TimeLimit, so it needs one.
       ChkArg.IsFalse(timeLimitGracePeriod.HasValue && !timeLimit.HasValue, "If {0} is specified, {1} must also be specified.", nameof(timeLimitGracePeriod), nameof(timeLimit));
 
+      // The text is written from the wait loop, so it must fit into the pipe even if the process
+      // never reads it.
+      ChkArg.IsTrue(termInput == null || termInput.Length <= termInputMaxLength, "If specified, {0} must have at most " + termInputMaxLength + " characters.", nameof(termInput));
+
+      // Without a grace period or a cancellable term token the process is never asked to close, so
+      // the text would never be written.
+      ChkArg.IsFalse(termInput != null && !timeLimitGracePeriod.HasValue && !termToken.CanBeCanceled, "If {0} is specified, {1} or a term token that can be cancelled must also be specified.", nameof(termInput), nameof(timeLimitGracePeriod));
+
       TimeLimit = timeLimit;
       TimeLimitGracePeriod = timeLimitGracePeriod;
+      TermInput = termInput;
       TermToken = termToken;
       KillToken = killToken;
       ThrowIfCancelled = throwIfCancelled;
@@ -82,6 +98,44 @@
     }
 
     private static readonly TimeSpan stdoutCloseTimeLimit = new TimeSpan(0, 2, 0);
+
+    // At most 768 bytes in UTF-8, which fits into an empty pipe buffer.
+    private const int termInputMaxLength = 256;
+
+    /// <summary>
+    /// Ask the process to close, through its main window and, if there is a TermInput, through its standard input.
+    /// </summary>
+    /// <param name="process">
+    /// The started process.
+    /// </param>
+    /// <param name="standardInput">
+    /// Writer for the standard input of the process, or null if there is nothing to write. It is closed after the text
+    /// and set to null, so that a second request does not write to it again.
+    /// </param>
+    private void RequestClose(System.Diagnostics.Process process, ref StreamWriter standardInput)
+    {
+      process.CloseMainWindow();
+
+      if (standardInput == null) return;
+
+      try
+      {
+        // Closing the writer can fail for the same reason as writing, so both are inside the try.
+        using (standardInput)
+        {
+          standardInput.Write(TermInput);
+        }
+      }
+      catch (IOException)
+      {
+        // The process has already exited or closed its input. There is nobody left to ask, and the
+        // wait loop goes on to see the exit or the kill.
+      }
+      finally
+      {
+        standardInput = null;
+      }
+    }
 
     /// <summary>
     /// Run a new process.
@@ -184,6 +238,10 @@
         process.StartInfo.RedirectStandardError = true;
         process.StartInfo.RedirectStandardOutput = true;
 
+        // The process gets an input pipe of its own only when there is a text to write to it;
+        // otherwise it inherits the standard input of this process.
+        process.StartInfo.RedirectStandardInput = TermInput != null;
+
         // Note: "You cannot redirect the error stream of a process that is executed in a window with the System.Diagnostics.ProcessStartInfo.UseShellExecute property set to true. You must set UseShellExecute to false."
         //   http://msdn.microsoft.com/en-us/library/system.diagnostics.processstartinfo.redirectstandarderror
 
@@ -218,6 +276,14 @@
         try
         {
           process.Start();
+
+          // The pipe stays open and silent until the process is asked to close. The disposal stack
+          // closes it if that never happens; disposing the writer twice is harmless.
+          StreamWriter standardInput = null;
+          if (TermInput != null)
+          {
+            standardInput = disposalStack.Add(process.StandardInput);
+          }
 
           // You must call `WaitForExit', `BeginOutputReadLine', or `BeginErrorReadLine'. Since `process.EnableRaisingEvents'
           // is true, if we don't we get:
@@ -264,9 +330,9 @@
             
             if (signalled == 1) // TermToken fired.
             {
-              // CloseMainWindow only asks the process to close; windowless console processes may
-              // ignore it, so the kill path stays armed.
-              process.CloseMainWindow();
+              // This only asks the process to close. Windowless console processes do not notice it
+              // without a TermInput, and any process may ignore it, so the kill path stays armed.
+              RequestClose(process, ref standardInput);
 
               if (result.Type == ProcessResultType.Unknown) result.Type = ProcessResultType.Cancelled;
               continue;
@@ -298,7 +364,8 @@
             
             if (signalled == 3) // TermSource fired.
             {
-              process.CloseMainWindow();
+              // The grace period starts here; a process that closes in time is not killed.
+              RequestClose(process, ref standardInput);
 
               if (result.Type == ProcessResultType.Unknown) result.Type = ProcessResultType.TimedOut;
               continue;
